Events reported through AddEvent before the first ResourceEnumerateSC arrives go out with no tracker cookie and a timestamp from the raw client clock, because the cookie and the server clock offset are only known once HandleSC runs. Session-start and first-page views are therefore the events most likely to be unattributed and out of line with the server clock. Early events should wait briefly for that first response and then be sent with the cookie and corrected time. Nothing may be lost or stuck: a forced send, the app pausing or quitting, or a response that never comes must still let them through.

Today every AddEvent path ends in ReportPayload, which strips empty and "0" kvp values and hands the payload straight to AnalyticsReporter. The payload is built in GetEventLogPayload, which copies m_trackCookie and calls GetTimeStamp at that moment. Both values depend on HandleSC: m_trackCookie is only assigned there, and TRACKER_TIMESTAMP_DELTA stays 0 until then, as its own comment says. So any event built before the first ResourceEnumerateSC carries a null cookie and the uncorrected client clock.

That is not a rare corner. The first view events of a session are exactly the ones that fire while the resource enumeration is still in flight, so they are the ones most likely to be unattributed. A device clock that is off by minutes will also place them minutes away from the events that follow, which makes ordering on the server unreliable.

The fix I want is to hold those early payloads inside the translator and release them once HandleSC has run, fixing their cookie and time at release. ReportPayload is the single choke point both AddEvent overloads go through, so the hold goes there and neither overload changes. After IgnoreEmptyKvps, if the server clock is known (or holding has been given up), the payload goes to the reporter as before; otherwise it joins a FIFO list of small records holding the payload, the forceSend flag it came with, and Time.realtimeSinceStartup at the moment it was held. I use the unscaled real-time clock so a paused game or a time scale of 0 cannot stretch the wait.

Correcting the time at release is simple because of how GetTimeStamp works: it returns (CurrentTimeMillis() + TRACKER_TIMESTAMP_DELTA) / 1000.0, and every held payload was stamped while the delta was still 0. Adding TRACKER_TIMESTAMP_DELTA / 1000.0 to the stored m_time therefore gives exactly what GetTimeStamp would have returned for that instant after sync. I do not need to store a separate client time. The payload's m_time takes the double from GetTimeStamp, so the addition stays in the same type. The cookie is filled in only when the held payload has none, so a value an event wrote itself through UpdateEvent is kept.

HandleSC is probably called for every ResourceEnumerateSC, not just the first, and the delta is recomputed each time as today. Only the first call flips the known flag and releases the held list, with the correction applied. Later calls find the flag set and the list empty, and behave as today.

A worked example, using the numbers already in the HandleSC comment: a view event is built at client time 999000 ms before any response. Today it is reported at once with m_time 999.0 and a null cookie. With the change it is held. When HandleSC then sees a server time of 1000 s at client time 999500 ms, the delta becomes 500, and the held payload is released with m_time 999.5 and the freshly stored cookie. An event built after that point is reported directly with the corrected clock, just as it is today.

The risk of holding is that something never arrives. If the device is offline, HandleSC may not run for a long time, and holding every event indefinitely would mean losing them if the app is killed. So there is a time limit: an Update method looks at the oldest held record, and once it has waited HELD_PAYLOAD_TIME_LIMIT seconds (30), everything held is released unchanged, which is exactly what would have been sent today. At that point I also set a timed-out flag so later events are reported straight away. Without it, an offline session would batch every event into thirty-second delays over and over. A HandleSC that arrives late still sets the known flag and everything continues normally.

Memory is the second risk. A burst of events during a slow start could grow the list without bound, so there is a capacity of HELD_PAYLOAD_CAPACITY (100). When it is full, the oldest record is reported unchanged before the new one is added. Since records are always taken from the front, the reporter still receives events in the order they were built.

forceSend needs care. A forced send is probably used when the app is about to lose the foreground, and delaying it defeats its purpose. I considered letting forced events bypass the hold, but that would put them ahead of older held events. So a forced event is added to the list like any other, and then the whole list is released unchanged in order, each record with its own flag, the forced one last with true. Nothing is reordered and nothing waits.

For the same reason OnApplicationPause(true) and OnApplicationQuit release everything held without correction. A pause does not set the timed-out flag: after resuming, the server response may still come, and holding can continue. These are Unity message methods on the translator. If the singleton base class defines its own Update or pause handler, that still has to be checked, but nothing in this class uses them today.

The release routine copies the list and clears it before reporting. If Report ever led back into AddEvent, the new payload would see an empty list instead of one being enumerated. It would still be held if the clock is unknown, or reported directly otherwise.

AddActivitiesAnalytics is deliberately left alone. It does not report anything. It builds a payload through GetBaseEventLogPayloadForActivities and returns the serialised list to its caller, so there is nothing to hold, and making it wait would change its synchronous contract. Its comment will say so: before the first HandleSC its payload has the raw client time and no cookie. The view overload of AddEvent still updates m_contentGradeLevel, m_pageDetail, the area and the listener immediately, even while its payload is held. I note that in its comment so nobody expects page state to lag. GetTimeStamp and GetTrackerCookie get comments pointing at the held-event behaviour, and the header summary is rewritten to describe the hold and the timeout.

Caller-visible differences are limited to AddEvent: its payloads may reach the reporter later, with a cookie and a corrected time they would not have had. Once HandleSC has run, or after a timeout, behaviour is identical to today. Nothing in the payload format changes, and no field is added; only the values of m_time and m_trackCookie on early payloads improve. GetRecentPageArea, the pageArea property and the overridable hooks used by the subclass are untouched.

A test should pin down several cases. An event before HandleSC is not reported until HandleSC runs, then arrives with the time shifted by the delta and the new cookie. Events after HandleSC are reported immediately. A forced send before sync releases earlier held events first, in order. The oldest record is released when capacity is reached. After the time limit everything is released unchanged and later events are no longer held. A pause releases everything without disabling holding.

@@ -4,9 +4,11 @@
  * and section, and the page area is stored with any leading wall prefix removed. A webview flag
  * and its URL decide whether a payload carries the webview URL or the native page detail. HandleSC
  * stores the tracking cookie and a server/client clock offset that GetTimeStamp applies to every
- * payload. The AddEvent overloads queue single events, while AddActivitiesAnalytics writes an
- * activity payload into a caller-supplied list and returns that list as JSON instead of queuing
- * it.
+ * payload. The AddEvent overloads queue single events; events that arrive before the first
+ * HandleSC are held back and released with the cookie and the corrected clock once it runs, or
+ * unchanged if it does not arrive in time, a send is forced, or the app pauses or quits.
+ * AddActivitiesAnalytics writes an activity payload into a caller-supplied list and returns that
+ * list as JSON instead of queuing it, so it is never held.
  */
 using UnityEngine;
 using System;
@@ -51,9 +53,47 @@
 
 		/// <summary>
 		/// Milliseconds to add to the client clock to match the server clock; it stays 0 until
-		/// HandleSC runs, so earlier timestamps use the raw client clock.
+		/// HandleSC runs, so earlier timestamps use the raw client clock. Events reported through
+		/// AddEvent before then are held and get the offset added when it becomes known.
 		/// </summary>
 		private long TRACKER_TIMESTAMP_DELTA;
+
+		/// <summary>
+		/// Seconds, measured with the unscaled real-time clock, that the oldest held event may wait
+		/// for the first HandleSC before everything held is released without correction.
+		/// </summary>
+		private const float HELD_PAYLOAD_TIME_LIMIT = 30.0f;
+		/// <summary>
+		/// Largest number of events held at once; the oldest one is released unchanged to make
+		/// room for a newer one, so the order of events is kept.
+		/// </summary>
+		private const int HELD_PAYLOAD_CAPACITY = 100;
+
+		/// <summary>
+		/// An event payload waiting for the server clock, with the send flag it was reported
+		/// with and the real time at which it was held.
+		/// </summary>
+		private class HeldPayload
+		{
+			public EventLogPayload m_payload;
+			public bool m_forceSend;
+			public float m_heldAt;
+		}
+
+		/// <summary>
+		/// Events reported before the first HandleSC, oldest first.
+		/// </summary>
+		private readonly List<HeldPayload> m_heldPayloads = new List<HeldPayload>();
+		/// <summary>
+		/// Set by the first HandleSC; from then on events are reported straight away.
+		/// </summary>
+		private bool m_serverClockKnown = false;
+		/// <summary>
+		/// Set when held events had to be released because HandleSC did not arrive within
+		/// HELD_PAYLOAD_TIME_LIMIT; later events are then reported straight away as well, so an
+		/// offline session is not delayed over and over.
+		/// </summary>
+		private bool m_holdTimedOut = false;
 		private string m_trackCookie;
 		private string m_userAgent;
 		private string m_defaultUserAgent;
@@ -189,7 +229,9 @@
 		/// <summary>
 		/// The server time arrives in seconds and the client clock is in milliseconds, so the
 		/// server value is scaled by 1000 before subtracting. Example: a server time of 1000 s and
-		/// a client time of 999500 ms give a delta of 500 ms.
+		/// a client time of 999500 ms give a delta of 500 ms. The first call also releases the
+		/// events held since startup, shifted by this delta and given the new cookie; later calls
+		/// only refresh the cookie and the delta.
 		/// </summary>
 		public void HandleSC(ResourceEnumerateSC command)
 		{
@@ -197,6 +239,12 @@
 			long serverTime = command.resourceData.m_serverTimeStamp;//Sending seconds
 			long clientTime = CurrentTimeMillis();				//Comparing milliseconds
 			TRACKER_TIMESTAMP_DELTA = 1000 * serverTime - clientTime;
+
+			if (m_serverClockKnown == false)
+			{
+				m_serverClockKnown = true;
+				ReleaseHeldPayloads(true);
+			}
 		}
 
 		private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -209,7 +257,9 @@
 		}
 
 		/// <summary>
-		/// This function is used for method activities only
+		/// This function is used for method activities only. The payload is returned at once rather
+		/// than reported, so it is never held for the server clock: before the first HandleSC it
+		/// carries the raw client time and no tracker cookie.
 		/// </summary>
 		/// <param name="analyticsIndex"> The index this analytics event applies to </param>
 		/// <param name="list"> The list of objects the event payload is written into </param>
@@ -347,6 +397,7 @@
 		/// A view event changes the translator's page state before the payload is built. Grade
 		/// level and page detail are replaced, with null when the event's value is empty. If the
 		/// event has an area, the previous area is saved and the listener receives the new one.
+		/// This happens at once even when the payload itself is held until the first HandleSC.
 		/// </summary>
 		internal void AddEvent(ViewAnalyticsEvent analyticsEvent)
 		{
@@ -425,12 +476,77 @@
 		}
 
 		/// <summary>
-		/// Empty and "0" kvp values are removed before the payload is queued.
+		/// Empty and "0" kvp values are removed before the payload is queued. Until the first
+		/// HandleSC the payload is held instead, unless holding has already timed out.
 		/// </summary>
 		private void ReportPayload(EventLogPayload eventLogPayload, bool forceSend)
 		{
 			IgnoreEmptyKvps(eventLogPayload);
-			AnalyticsReporter.instance.Report(eventLogPayload, forceSend);
+			if (m_serverClockKnown || m_holdTimedOut)
+			{
+				AnalyticsReporter.instance.Report(eventLogPayload, forceSend);
+				return;
+			}
+			HoldPayload(eventLogPayload, forceSend);
+		}
+
+		/// <summary>
+		/// Appends the payload to the held list. A full list first releases its oldest entry
+		/// unchanged, and a forced send releases the whole list, this payload last.
+		/// </summary>
+		private void HoldPayload(EventLogPayload eventLogPayload, bool forceSend)
+		{
+			if (m_heldPayloads.Count >= HELD_PAYLOAD_CAPACITY)
+			{
+				HeldPayload oldest = m_heldPayloads[0];
+				m_heldPayloads.RemoveAt(0);
+				AnalyticsReporter.instance.Report(oldest.m_payload, oldest.m_forceSend);
+			}
+
+			m_heldPayloads.Add(new HeldPayload
+			{
+				m_payload = eventLogPayload,
+				m_forceSend = forceSend,
+				m_heldAt = Time.realtimeSinceStartup,
+			});
+
+			// A forced send asks for delivery now, probably because the app is about to leave the
+			// foreground, so it does not wait; the events held before it go first to keep the order.
+			if (forceSend)
+			{
+				ReleaseHeldPayloads(false);
+			}
+		}
+
+		/// <summary>
+		/// Reports every held payload in the order it was held, each with its own send flag.
+		/// With applyServerClock the offset from HandleSC is added to its time and a missing
+		/// cookie is filled in; without it the payload goes out as it was built.
+		/// </summary>
+		private void ReleaseHeldPayloads(bool applyServerClock)
+		{
+			if (m_heldPayloads.Count == 0)
+			{
+				return;
+			}
+			// The list is emptied before reporting, so a payload reported while releasing is not
+			// added to the list being walked.
+			List<HeldPayload> released = new List<HeldPayload>(m_heldPayloads);
+			m_heldPayloads.Clear();
+			foreach (HeldPayload held in released)
+			{
+				if (applyServerClock)
+				{
+					// Held payloads were stamped while the offset was still 0, so adding it now
+					// gives the time GetTimeStamp would have returned after HandleSC.
+					held.m_payload.m_time += TRACKER_TIMESTAMP_DELTA / 1000.0D;
+					if (string.IsNullOrEmpty(held.m_payload.m_trackCookie))
+					{
+						held.m_payload.m_trackCookie = m_trackCookie;
+					}
+				}
+				AnalyticsReporter.instance.Report(held.m_payload, held.m_forceSend);
+			}
 		}
 
 		/// <summary>
@@ -466,13 +582,17 @@
 
 		/// <summary>
 		/// Client time shifted by the server offset, in seconds with a fraction: with a delta of
-		/// 500 and a client time of 1000500 ms it returns 1001.0.
+		/// 500 and a client time of 1000500 ms it returns 1001.0. Before the first HandleSC the
+		/// offset is 0; payloads held in that time get the offset added when they are released.
 		/// </summary>
 		public double GetTimeStamp()
 		{
 			return (CurrentTimeMillis() + TRACKER_TIMESTAMP_DELTA) / 1000.0D;
 		}
 
+		/// <summary>
+		/// Null until the first HandleSC; payloads held until then receive it when released.
+		/// </summary>
 		public string GetTrackerCookie()
 		{
 			return m_trackCookie;
@@ -625,6 +745,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Releases everything held, unchanged, once the oldest held event has waited
+		/// HELD_PAYLOAD_TIME_LIMIT seconds, and stops holding until HandleSC runs.
+		/// </summary>
+		private void Update()
+		{
+			if (m_heldPayloads.Count == 0)
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - m_heldPayloads[0].m_heldAt >= HELD_PAYLOAD_TIME_LIMIT)
+			{
+				m_holdTimedOut = true;
+				ReleaseHeldPayloads(false);
+			}
+		}
+
+		/// <summary>
+		/// The app may be killed while in the background, so held events are released unchanged;
+		/// holding resumes afterwards because HandleSC may still arrive.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				ReleaseHeldPayloads(false);
+			}
+		}
+
+		private void OnApplicationQuit()
+		{
+			ReleaseHeldPayloads(false);
+		}
+
 		internal string GetPageCategory()
 		{
 			return m_pageCategory ?? string.Empty;
